Per-profile reads for a media item disagree about which ids they consult. Play data asked for by a service track id also includes what is stored under the matching library track, but favorites, bans, listen-later marks and ratings do not, so a ban on the library track goes unseen when the service id is asked about. Play data can also be summed twice when the same id is reachable in more than one way. All of these reads, including the ban check, should cover the same ids, and each id should contribute only once.

Four methods answer the same kind of question: given a media id and some alternate source ids, what has each profile stored for this item. `LoadProfileFavoriteBanData`, `LoadProfileListenLaterData` and `LoadProfileRatingData` look up the media id, then walk the source ids, and merge every hit with `LibraryUtils.Aggregate`. `LoadPlays` does that with `AggregateSum`, and has one extra step: if the media id is a key in `_servicetracks`, it also reads the plays stored under that track's `TrackId`.

That extra step is the first half of the problem. Someone already decided that a service track id and its library track are the same item for plays, but the decision never reached the other three reads. A caller holding only a service id gets the combined play data and an uncombined favorite, ban, listen-later and rating state. `IsMediaIdBanned` is the sharpest case, because it passes `default` for the source ids and so depends entirely on the one id it is given.

Take service id 500, whose entry in `_servicetracks` has a `TrackId` of 20, and a profile whose ban is stored only under 20. Today `IsMediaIdBanned(profile, 500)` reads the favorite and ban table at 500, finds nothing, and returns false. With the library track included, the read tries 500 and then 20, finds the banned entry for that profile, and returns true. Metadata tracks ask for their favorite and listen-later data with their own track id and an empty source list, so they gain from the same step.

The second half is in `LoadPlays` alone. It consults three groups of ids and never checks whether they overlap. With a merge that sums, an overlap is not harmless. Suppose the tables hold 3 plays for a profile under 500 and 2 under 20, and the caller passes 500 with 20 among the source ids. The present code takes 500, then 20 through `_servicetracks`, then 20 again from the source list, which comes to 7 where 5 is right. If a caller passes 500 with 500 itself as a source id and there is no library track, 3 becomes 6.

Both halves have the same cause: each method decides for itself which ids belong to the item. So I want that decision in one place, with the four reads only looking up their own table for each id they are handed. I put it in a private `_GetProfileDataIds`, which returns the media id, then the library track id if there is one, then the source ids, with repeats left out.

The order matters a little. `LoadPlays` already goes media id, library track, source ids, and I keep exactly that, so nothing about its sequence moves except that a repeated id is skipped. For the other three the library track slots in between the two groups they already read, and the relative order of those groups stays as it is.

I consider translating each source id through `_servicetracks` as well, and decide against it. Two copies of one album in a library can probably share a service id, and then asking about one copy would pull in the other copy's data by way of that shared id. Only the media id is translated in `LoadPlays` today, and I hold the other reads to the same rule. Callers with alternate ids already supply them; a library album, for instance, passes its own source ids when it loads ratings.

I also think about one generic method that takes the table and the merge as arguments. It would save a few more lines, but it would tie this code to the concrete type of the tables and to the exact shape of `Aggregate` and `AggregateSum`, and the difference between merging and summing would end up in a delegate argument. Leaving a short loop in each method keeps the choice of merge visible where the table is named, which is where a reader will look for it.

For removing repeats I use a plain list and `Contains` rather than a `HashSet`. An item has a handful of ids, so a linear scan is fine, and the list keeps the order without further thought. The cost is one small, short-lived list per read, where the present code allocates nothing for the ids. These reads probably run once for each track object that gets built, so I accept that, but it is the first place to look if building many tracks ever shows up in a profile.

Several inputs come out as before. An id that is not in `_servicetracks` produces just itself plus its source ids, which should be the case for albums. A `default` source list is already enumerated by the favorite and ban read when `IsMediaIdBanned` calls it, so walking it in the helper is safe. If the library track's id equals the media id, it is dropped as a repeat. An item with no data still gets the shared empty array rather than null.

The translation goes one way only. Asking `IsMediaIdBanned` about library id 20 does not find a ban stored under service id 500, because `_servicetracks` is keyed by the service id and this method has no source ids to offer. Callers that have the source ids can use `LoadProfileFavoriteBanData` directly. I say this in the method's documentation so that nobody reads the new behaviour as symmetric.

Two things outside these methods still have to be checked. Objects that keep the returned arrays in fields hold whatever was true when they loaded them, so a favorite set on the library track reaches an existing metadata track only if something makes it load again. The favorite, listen-later and rating reads also now depend on `_servicetracks` being filled. `LoadPlays` has the same dependency already, so the startup order is probably right, but a read that runs before the service tracks are loaded would miss the library track's entries.

`LoadAllProfileRatingData` stays a raw walk of the rating table. It yields each stored id with its own ratings, and a caller that enumerates everything would see the same rating more than once if I joined ids there. Since it now differs more plainly from `LoadProfileRatingData`, its documentation should say that its pairs are not merged. The summary comment at the top also has to mention the library track and the single use of each id.

Tests should pin the contract from both sides. For each of the four reads, data stored only under the library track should come back when the service id is asked for. For plays, overlapping ids should give 5 and 3 in the two examples above, and a source id listed twice should count once. A ban under 20 should make 500 banned for that profile and for no other. Finally, a source id that maps to some different library track should not bring that track's data in, since that is the boundary I am choosing deliberately.

@@ -2,8 +2,9 @@
  * Records and queries per-profile listening data: recents, plays, favorite and ban state,
  * listen-later marks and ratings. Writes go to _profiledb first and then fan out to cached
  * histories, event listeners, mobile sync and the taste summary. Reads come from in-memory tables
- * keyed by media id, which the loading code fills, and merge the arrays stored under a media id
- * and under any alternate source ids. TryGetPlay resolves a stored play to a track by library id,
+ * keyed by media id, which the loading code fills. Each read merges the arrays stored under the
+ * media id, under the library track that a service track id belongs to, and under any alternate
+ * source ids, and uses every id once. TryGetPlay resolves a stored play to a track by library id,
  * then by service id, then through the metadata cache.
  */
 using System;
@@ -242,50 +243,80 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports whether a profile has banned the specified media item.
+        /// </summary>
+        /// <param name="profileid">
+        /// The identifier of the profile whose bans are consulted.
+        /// </param>
+        /// <param name="mediaid">
+        /// The identifier of the media item.  A service track id also finds a ban stored under its
+        /// library track.  A library track id does not find a ban stored under a service id; use
+        /// <see cref="LoadProfileFavoriteBanData"/> with the source ids for that.
+        /// </param>
         public bool IsMediaIdBanned(Guid profileid, long mediaid)
         {
-            // Passes default for the source ids and reports true if any entry for this profile is
-            // banned.
+            // Passes default for the source ids, so only the media id and its library track are
+            // consulted.  Reports true if any entry for this profile is banned.
             return LoadProfileFavoriteBanData(mediaid, default).Any(x => x.ProfileId == profileid && x.IsBanned);
         }
 
+        /// <summary>
+        /// Loads the favorite and ban state that profiles have stored for a media item.
+        /// </summary>
+        /// <param name="mediaid">
+        /// The identifier of the media item.  For a service track id, entries stored under the
+        /// library track it belongs to are included.
+        /// </param>
+        /// <param name="sourceids">
+        /// Alternate identifiers of the same media item.  These are looked up as they are, and are
+        /// not translated to library tracks.
+        /// </param>
         public LibraryProfileFavoriteBanData[] LoadProfileFavoriteBanData(long mediaid, ShortList<long> sourceids)
         {
             // Starts from a shared empty array, so a media id with no data returns an empty result
             // rather than null.
             var result = EmptyArray<LibraryProfileFavoriteBanData>.Instance;
 
+            // Entries stored under every id of the media item are merged into the same result.
             LibraryProfileFavoriteBanData[] data;
-            if (_profile_favoriteban_data.TryGetValue(mediaid, out data))
-                result = LibraryUtils.Aggregate(result, data);
-
-            // Entries stored under each alternate source id are merged into the same result.
-            foreach (var sourceid in sourceids)
-            {
-                if (_profile_favoriteban_data.TryGetValue(sourceid, out data))
+            foreach (var id in _GetProfileDataIds(mediaid, sourceids))
+            {
+                if (_profile_favoriteban_data.TryGetValue(id, out data))
                     result = LibraryUtils.Aggregate(result, data);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Loads the listen-later marks that profiles have stored for a media item.
+        /// </summary>
+        /// <remarks>
+        /// Covers the same identifiers as <see cref="LoadProfileFavoriteBanData"/>: the media id,
+        /// the library track of a service track id, and the alternate source ids.
+        /// </remarks>
         public LibraryProfileListenLaterData[] LoadProfileListenLaterData(long mediaid, ShortList<long> sourceids)
         {
             var result = EmptyArray<LibraryProfileListenLaterData>.Instance;
 
             LibraryProfileListenLaterData[] data;
-            if (_profile_listenlater_data.TryGetValue(mediaid, out data))
-                result = LibraryUtils.Aggregate(result, data);
-
-            foreach (var sourceid in sourceids)
-            {
-                if (_profile_listenlater_data.TryGetValue(sourceid, out data))
+            foreach (var id in _GetProfileDataIds(mediaid, sourceids))
+            {
+                if (_profile_listenlater_data.TryGetValue(id, out data))
                     result = LibraryUtils.Aggregate(result, data);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Enumerates every stored rating together with the identifier it is stored under.
+        /// </summary>
+        /// <remarks>
+        /// Ratings stored under several identifiers of one media item are reported separately.
+        /// <see cref="LoadProfileRatingData"/> merges them.
+        /// </remarks>
         public IEnumerable<Tuple<long, LibraryProfileRatingData>> LoadAllProfileRatingData()
         {
             // Flattens the rating table lazily into (media id, rating) pairs, so the table is
@@ -297,49 +328,87 @@
             }
         }
 
+        /// <summary>
+        /// Loads the ratings that profiles have stored for a media item.
+        /// </summary>
+        /// <remarks>
+        /// Covers the same identifiers as <see cref="LoadProfileFavoriteBanData"/>: the media id,
+        /// the library track of a service track id, and the alternate source ids.
+        /// </remarks>
         public LibraryProfileRatingData[] LoadProfileRatingData(long mediaid, ShortList<long> sourceids)
         {
             var result = EmptyArray<LibraryProfileRatingData>.Instance;
 
             LibraryProfileRatingData[] data;
-            if (_profile_rating_data.TryGetValue(mediaid, out data))
-                result = LibraryUtils.Aggregate(result, data);
-
-            foreach (var sourceid in sourceids)
-            {
-                if (_profile_rating_data.TryGetValue(sourceid, out data))
+            foreach (var id in _GetProfileDataIds(mediaid, sourceids))
+            {
+                if (_profile_rating_data.TryGetValue(id, out data))
                     result = LibraryUtils.Aggregate(result, data);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Loads the play data that profiles have stored for a media item, summed over all of the
+        /// identifiers it is stored under.
+        /// </summary>
+        /// <remarks>
+        /// Covers the same identifiers as <see cref="LoadProfileFavoriteBanData"/>.  An identifier
+        /// that is reachable in more than one way, such as a library track id that is also listed
+        /// as a source id, is counted once.
+        /// </remarks>
         public LibraryProfileLastPlay[] LoadPlays(long mediaid, ShortList<long> sourceids = default)
         {
             var result = EmptyArray<LibraryProfileLastPlay>.Instance;
 
             LibraryProfileLastPlay[] data;
             // Plays are combined with AggregateSum rather than Aggregate, because they are merged
-            // from several ids.
-            if (_profile_plays.TryGetValue(mediaid, out data))
-                result = LibraryUtils.AggregateSum(result, data);
-
+            // from several ids.  A repeated id would be summed twice, so this relies on the ids
+            // being distinct.
+            foreach (var id in _GetProfileDataIds(mediaid, sourceids))
+            {
+                if (_profile_plays.TryGetValue(id, out data))
+                    result = LibraryUtils.AggregateSum(result, data);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the identifiers under which per-profile data for a media item may be stored.
+        /// </summary>
+        /// <param name="mediaid">
+        /// The identifier of the media item.
+        /// </param>
+        /// <param name="sourceids">
+        /// Alternate identifiers of the same media item.
+        /// </param>
+        /// <returns>
+        /// The distinct identifiers, in the order media id, library track id, source ids.
+        /// </returns>
+        private List<long> _GetProfileDataIds(long mediaid, ShortList<long> sourceids)
+        {
+            var ids = new List<long> { mediaid };
+
+            // When mediaid is a known service track id, data stored under its library track id
+            // belongs to the same item.  Source ids are not translated this way, because a service
+            // id shared by two library tracks would mix the data of both.
             LibraryTrack track;
-            // When mediaid is a known service track id, plays stored under its library track id
-            // are added too.
-            if (_servicetracks.TryGetValue(mediaid, out track) && _profile_plays.TryGetValue(track.TrackId, out data))
-                result = LibraryUtils.AggregateSum(result, data);
-
-            if (sourceids.Count > 0)
-            {
-                foreach (var sourceid in sourceids)
-                {
-                    if (_profile_plays.TryGetValue(sourceid, out data))
-                        result = LibraryUtils.AggregateSum(result, data);
-                }
-            }
-
-            return result;
+            if (_servicetracks.TryGetValue(mediaid, out track))
+                _AddProfileDataId(ids, track.TrackId);
+
+            foreach (var sourceid in sourceids)
+                _AddProfileDataId(ids, sourceid);
+
+            return ids;
+        }
+
+        private static void _AddProfileDataId(List<long> ids, long id)
+        {
+            // An item has only a handful of ids, so a linear search is enough and keeps the order.
+            if (!ids.Contains(id))
+                ids.Add(id);
         }
     }
 }
